The reminder editor can end up on a value that it has no proper option for. When a timed task falls back to the account default, that default is shown as it stands, even if it is a value reminders do not accept, so either nothing in the list matches it or the list offers it as a real choice. Picking that choice then saves it. The editor should show only a usable default, offer only values that can be saved, and never write an unusable one. Valid values, including unusual ones such as 45 minutes, must behave as they do today.

The weak point is the fallback in `Shown`. For a timed task it returns `stored ?? accountDefaultMinutes`. The line above has already passed the stored value through `ReminderSettings.IsStorableMinutes`, so a bad stored value is dropped. The account default that takes its place gets no such care and is returned exactly as it came in. The code distrusts one input and fully trusts the other, although both end up in the same control.

`MinutesWhenTimeAdded` treats the same input differently. It calls `ReminderSettings.ResolveDefaultMinutes(accountDefaultMinutes)` before using it. So one account default can produce two different answers: the resolved one when a task saved with no reminder has just gained a time of day, and the raw one when a timed task has no usable stored value. Nothing in the code suggests that this difference is intended, and the class documentation talks about one rule that every editor shares.

The consequence shows up in `Choices`. Take a task that already had a time, with nothing stored and an account default of -7. Under the present lines `Shown` returns -7. `Choices` then only considers giving the shown value its own row when it is above zero, so the list has the None row and the standard leads, and no row stands for -7. An editor that looks for the row matching the shown value finds none. With the new lines `Shown` returns whatever `ResolveDefaultMinutes` makes of -7, which is probably either a normal lead or no reminder, and both have a row.

A bad positive value goes wrong in the opposite way. The present condition asks only whether `shownMinutes` is positive and not already among the leads, so a positive number that `IsStorableMinutes` refuses gets a row with a normal label. It looks like any other option. `ValueToWrite` then returns `chosenMinutes` whenever the person changed something, without asking whether that number can be saved. Picking the row therefore passes on a value that the next opening of the editor would ignore.

I fix the cause first by resolving the default at the point where `Shown` falls back to it, using the call that `MinutesWhenTimeAdded` already relies on. I could instead test the default with `IsStorableMinutes` and return no reminder when it fails, but that would invent a second policy for bad defaults, and the two paths could still disagree. Reusing the resolver keeps that decision in `ReminderSettings`, where the class remarks say the rules for the value itself belong.

Leaving the job to callers is the other option. `TaskReminderControl` passes `SafeDefault()` to both `Shown` and `MinutesWhenTimeAdded`, and from its name that method probably cleans the setting already. If so, this control sees no difference, provided that resolving an already clean default gives it back unchanged, which I still want to check. I would rather not have the shared rule depend on it, because another editor could hand over the raw setting and get the mismatch.

In `Choices` I replace the `shownPresent` flag with `offerShown`, which starts out true only for a positive, storable value. That puts the conditions for an extra row in one place instead of repeating the positive check inside the loop and after it. The flag goes false once the value has been placed, or once a standard lead equals it, so the value never appears twice. An unstorable shown value now gets no row at all, which is a deliberate change for anyone who passes one in directly.

The valid cases have to come out as before. For a shown value of 45, the loop passes 30 with the flag still set, finds 45 below 60, adds the extra row there and clears the flag, so 45 still sits between 30 and 60. For 30, the equality check clears the flag and only the standard row appears. For 90, assuming it is storable, no lead is larger, so the check after the loop puts it at the end, just as now.

`ValueToWrite` gets the last guard. It returns the chosen minutes only when the person changed the value and it is storable, and otherwise returns `timeAddedMinutes`. For `ValueToWrite(true, -7)` the present code returns -7, while the new code returns null, which the existing documentation describes as writing nothing. If a time of day was just added and supplies 15, the same bad choice yields 15. I prefer this to throwing, since a save should not fail over a reminder that can be treated as untouched. No reminder is a legitimate choice and must still pass; I expect `IsStorableMinutes` to accept -1, since it is the value a task with no reminder holds.

The body of `MinutesWhenTimeAdded` needs no new logic. When the default resolves to no reminder it returns null, and `Shown` goes on to the saved no reminder, which is the right answer. I only extend the comment there to say so, and to record that the fallback in `Shown` resolves the default the same way. The documentation on the class, `Choices`, `Shown` and `ValueToWrite` also has to state the storable condition, because otherwise it would promise rows and writes that no longer happen.

Tests should pin the agreement between the methods more than any single number. For a bad default, `Shown` on a timed task without a stored value should equal `ResolveDefaultMinutes` of that default, and `Choices` for the result should contain a matching row. A positive unstorable shown value should get no row, and `ValueToWrite` should return null for it, or the time-added value when there is one. Alongside those, 45 should keep its place between 30 and 60, 30 should appear once, and choosing no reminder should still be written as -1.

@@ -12,6 +12,11 @@
 /// Rules for the value itself live in <see cref="ReminderSettings"/>
 /// (<c>IsStorableMinutes</c>, <c>ResolveDefaultMinutes</c>); this type owns only what the
 /// editors share: the offered choices and how the <em>shown</em> value is computed.
+/// <para>
+/// The members here have to agree: the value <see cref="Shown"/> returns has a row in
+/// <see cref="Choices"/>, and a value the settings cannot store is neither offered as a row
+/// nor returned by <see cref="ValueToWrite"/>.
+/// </para>
 /// </remarks>
 public static class ReminderEditorRule
 {
@@ -23,9 +28,10 @@
 
 	/// <summary>
 	/// The options shown for a task with a time of day: None, at the time, 5/15/30/60 minutes
-	/// before, and — when the shown value is none of those but is positive (e.g. 45) — that
-	/// value itself, so opening and re-saving a task neither changes nor drops it. For an
-	/// untimed task: just None and "no reminder time".
+	/// before, and — when the shown value is none of those but is positive and storable
+	/// (e.g. 45) — that value itself, so opening and re-saving a task neither changes nor
+	/// drops it. A value that cannot be stored gets no row, because picking it could not be
+	/// saved. For an untimed task: just None and "no reminder time".
 	/// </summary>
 	public static IReadOnlyList<ReminderChoice> Choices(bool timed, int shownMinutes, bool use24Hour)
 	{
@@ -38,23 +44,27 @@
 			return choices;
 		}
 
-		bool shownPresent = false;
+		// True while the shown value still needs a row of its own. Every row can be picked and
+		// saved, so a value the settings would refuse never gets one.
+		bool offerShown = shownMinutes > 0 && ReminderSettings.IsStorableMinutes(shownMinutes);
 		foreach (int lead in TimedLeads)
 		{
 			// A stored value above a standard lead (but below the next, e.g. 45 between
 			// 30 and 60) must appear at its rank, not pile onto the end.
-			if (!shownPresent && shownMinutes > 0 && shownMinutes < lead)
+			if (offerShown && shownMinutes < lead)
 			{
 				choices.Add(new(shownMinutes, ReminderContent.TimedChoiceLabel(shownMinutes)));
-				shownPresent = true;
+				offerShown = false;
 			}
 
+			// The standard row already stands for the shown value.
 			if (lead == shownMinutes)
-				shownPresent = true;
+				offerShown = false;
 			choices.Add(new(lead, ReminderContent.TimedChoiceLabel(lead)));
 		}
 
-		if (!shownPresent && shownMinutes > 0)
+		// Larger than every standard lead.
+		if (offerShown)
 			choices.Add(new(shownMinutes, ReminderContent.TimedChoiceLabel(shownMinutes)));
 		return choices;
 	}
@@ -62,8 +72,9 @@
 	/// <summary>
 	/// What the editor shows for a task. A task that just gained a time of day shows the
 	/// account default from that moment — never the "no reminder" that was saved without a
-	/// time. Otherwise a timed task shows its storable saved value or the account default,
-	/// and an untimed task shows None or "no reminder time".
+	/// time. Otherwise a timed task shows its storable saved value or the resolved account
+	/// default, and an untimed task shows None or "no reminder time". The account default may
+	/// be passed as it was read: it is resolved here before it is shown.
 	/// </summary>
 	public static int Shown(int? storedMinutes, bool timed, int accountDefaultMinutes, bool hadTime = true)
 	{
@@ -73,7 +84,12 @@
 		// A stored value that is not storable is ignored and falls back to the default or None.
 		int? stored = storedMinutes is { } s && ReminderSettings.IsStorableMinutes(s) ? s : null;
 		if (timed)
-			return stored ?? accountDefaultMinutes;
+		{
+			// The default needs the same care as the stored value: shown raw, an unusable one
+			// would match no row in Choices.
+			return stored ?? ReminderSettings.ResolveDefaultMinutes(accountDefaultMinutes);
+		}
+
 		// An untimed task collapses every storable non-negative value to 0, the "no reminder time"
 		// choice.
 		if (stored is null or < 0)
@@ -83,11 +99,14 @@
 
 	/// <summary>
 	/// The <c>reminderMinutes</c> value a save writes: the person's choice when they changed
-	/// it; otherwise only the value from a newly added time of day (or nothing), so an
-	/// untouched editor leaves the stored value alone.
+	/// it to a storable value; otherwise only the value from a newly added time of day (or
+	/// nothing), so an untouched editor leaves the stored value alone. A choice that cannot be
+	/// stored counts as no choice.
 	/// </summary>
 	public static int? ValueToWrite(bool changedByPerson, int chosenMinutes, int? timeAddedMinutes = null) =>
-		!changedByPerson ? timeAddedMinutes : chosenMinutes;
+		changedByPerson && ReminderSettings.IsStorableMinutes(chosenMinutes)
+			? chosenMinutes
+			: timeAddedMinutes;
 
 	/// <summary>
 	/// The resolved account-default minutes for a task that had no time, now has one, and
@@ -100,7 +119,8 @@
 			return null;
 		int resolved = ReminderSettings.ResolveDefaultMinutes(accountDefaultMinutes);
 		// A default that resolves to no reminder yields null, so Shown falls through to its normal
-		// rules.
+		// rules and shows the saved "no reminder". Its own fallback resolves the default the same
+		// way, so one account default never shows as two different values.
 		return resolved != -1 ? resolved : null;
 	}
 }
